Make reading of the server's reply tolerant of the ways a document reading can vary. Today a reply that is valid JSON but not an object, a row that is not an object, or a fractional count throws instead of giving a result. An amount such as "1,234.56" comes out as 1.23456, "449,84 KM" becomes 0, a barcode sent as a number is lost, and "03.04.2025" depends on the computer's regional settings. Amounts should be read correctly, dates day first, numeric identifiers kept, and an unexpected reply explained. Unreadable rows should be skipped and counted in the notes. Wrong figures here end up in the books.

The three parsers share a weakness at the first step. Each takes the root element and goes straight to looking up properties, and the only exception the parsers expect is JsonException. A body such as [] or null is perfectly valid JSON, so parsing succeeds, but TryGetProperty on anything other than an object throws InvalidOperationException. That escapes to whoever awaits the reading, although the file promises error strings for failed reads.

The cure is a check of the root kind before anything is read, repeated in each parser because each returns its own result type. I do not want to widen the catch to every exception: that would hide real mistakes and would throw away a whole document because of one odd value. I also do not want to reuse the existing message as it stands, because it says the reply is not JSON, which is false for []. A second message with the HTTP code and the same shortened copy of the raw text is honest. The shortening moves into its own method, so both messages share it and the present wording stays word for word.

The same exception waits one level down. Rows of an invoice, an expense bill or a statement are enumerated as they come, and a null or a bare string among them breaks the first property lookup. I skip rows that are not objects, since nothing can be read from them. Skipping silently would be worse than failing in accounting, so the notes gain a sentence with the number of skipped rows. When nothing is skipped, the notes stay as the server sent them. An invoice with rows object, null, object therefore gives two items and a note counting 1, where today it throws.

That has a small effect on invoice numbering. The running number used for missing line numbers counts positions in the array today. With skipping it counts the rows that are kept, so the fallback numbers have no gap. For an array made only of objects the two are the same, and the comment beside the counter has to say what it now counts.

Whole numbers are the next source of exceptions. GetInt32 throws FormatException for 3.0 or 1523.7, because neither is written as an integer, and a duration or line number can plausibly arrive like that. I read an integer first, then fall back to the decimal value cut to its whole part when it fits. So 1523.7 gives 1523 and 3.0 gives 3. A value outside the integer range counts as unreadable and gives 0.

Preostalo needs a distinction the zero-returning helper cannot express, because the property must keep its own starting value when no number arrives. That is why the reading lives in a variant that can return null, with Cijeli as a thin layer over it. Ordinary integers give exactly what they give now, and numeric strings still count as absent for these fields. I keep it that way deliberately, since nothing here calls for widening it.

Text fields lose data in a quieter way. Tekst accepts only JSON strings, so a barcode sent as 3871234567890 without quotes becomes an empty string, and a document number sent as 1234 disappears too. Taking the raw text of a number keeps the digits exactly as sent, with no rounding or regional formatting. This applies to every text field, and null, booleans, arrays and objects still give an empty string. A leading zero cannot survive in an unquoted JSON number anyway, so there is nothing more to rescue at this point.

Amounts are the most serious part, because the result is wrong without any sign of it. When a string has both separators, the present lines always drop the dots and treat the comma as decimal. For "1.234,56" that gives 1234.56, which is right. For "1,234.56" it gives "1,23456", then "1.23456", and the amount ends as 1.23456. The better rule is that whichever separator stands further right is the decimal one. It keeps the first result and turns the second into 1234.56.

A single separator repeated several times is different. "1.234.567" has two dots, fails to parse and becomes 0 today. A repeated separator can only group thousands, so I remove it, but only when every group after the first has exactly three digits. Without that condition a date that strays into an amount field, "12.04.2025", would become 12042025, which is far worse than 0. With it the value still gives 0, as it does now.

A lone separator remains ambiguous. "1.234" could be a little over one or more than a thousand, and the present lines read it as 1.234. I leave that alone, because a quantity with three decimals is just as plausible and a guess would change values that are read correctly today. The same goes for "1,234" and for the everyday "449,84", which stays 449.84.

Marks around the number also cost the amount. "449,84 KM" loses its space, keeps its letters, fails to parse and becomes 0, and a percent sign on a rate does the same. I drop one known currency or percent mark from either end. Filtering out every non-digit would be shorter, but it would make numbers out of arbitrary text, while a short list leaves unknown text at 0. White space is removed by kind rather than only as the plain space, because grouped thousands are often written with a non-breaking one, and the typographic minus becomes an ordinary minus. A JSON number too large for decimal now gives 0 instead of throwing.

Dates are parsed with the current culture, so the result depends on the machine. Under US settings "03.04.2025" becomes 4 March and "25.04.2025" becomes null, while a day-first culture gives 3 April and 25 April. I try a fixed list of day-first formats and the ISO form with the invariant culture first. Whatever the list does not match still goes through the present parsing, so other notations keep their chance. The visible consequence is that "04/03/2025" means 4 March everywhere, even under US settings, which fits the documents this reads.

Datum must also stop borrowing Tekst. Once numbers become text, a JSON number such as 3.04 could reach the date parser and be taken for a day and a month. Checking for a string inside Datum keeps numeric values at null, as they are today.

A test should pin the amounts "1.234,56", "1,234.56", "1.234.567", "449,84 KM", "1.234" and "12.04.2025", expecting 1234.56, 1234.56, 1234567, 449.84, 1.234 and 0. It should read "03.04.2025" under both a US and a day-first culture and expect 3 April both times. For each document kind it should feed [] and expect a failed result that carries the HTTP code, and feed a null row between two good ones and expect two rows plus the note. A numeric barcode and a duration of 1523.7 complete the set. The helpers are private, so such tests probably have to go through the parsers.

@@ -5,8 +5,10 @@
  * PosaljiSlike. PosaljiSlike checks page count, per-file and total size, the API key and the
  * installation id before uploading. Validation and transport failures come back as an error
  * string, not an exception. The matching Parsiraj* method then reads the reply through lenient
- * helpers that use empty strings, zeros or null for missing or mistyped fields. SpojiRezultate
- * merges invoice results read page by page into one draft.
+ * helpers that use empty strings, zeros or null for missing or unreadable fields. The helpers
+ * accept amounts in local and English notation, day-first dates and identifiers sent as numbers.
+ * Rows that are not JSON objects are skipped and counted in Napomene. SpojiRezultate merges
+ * invoice results read page by page into one draft.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +257,10 @@
                 using (var doc = JsonDocument.Parse(tekst))
                 {
                     var k = doc.RootElement;
+                    // Valid JSON such as [] or null has no fields to read.
+                    if (k.ValueKind != JsonValueKind.Object)
+                        return new AiRezultat { Uspjeh = false, Poruka = PorukaZaNeocekivanOblik(tekst, httpKod) };
+
                     // Only a literal JSON true counts as success; a missing field, false or the
                     // string "true" all mean failure. Quota fields are read before the failure
                     // check, so a refusal can still report usage and limits.
@@ -272,10 +278,11 @@
                         PrekoKvote  = k.TryGetProperty("prekoKvote", out var pk) && pk.ValueKind == JsonValueKind.True,
                         Paket       = Tekst(k, "paket")
                     };
-                    // Preostalo is assigned only when a number is present; otherwise it keeps the
-                    // value AiRezultat gives it.
-                    if (k.TryGetProperty("preostalo", out var pr) && pr.ValueKind == JsonValueKind.Number)
-                        rez.Preostalo = pr.GetInt32();
+                    // Preostalo is assigned only when a usable number is present; otherwise it
+                    // keeps the value AiRezultat gives it.
+                    int? preostalo = CijeliIliNull(k, "preostalo");
+                    if (preostalo.HasValue)
+                        rez.Preostalo = preostalo.Value;
 
                     // On failure, supplier, header and items are not read. If the server sent no
                     // message, one is chosen from whether the HTTP status was a success code.
@@ -303,10 +310,11 @@
 
                     if (k.TryGetProperty("stavke", out var st) && st.ValueKind == JsonValueKind.Array)
                     {
-                        // Red counts array positions from 1 and is used to fill in missing line
-                        // numbers.
+                        rez.Napomene = DodajPreskocene(rez.Napomene, st);
+                        // Red counts the rows that are kept, from 1, and is used to fill in
+                        // missing line numbers.
                         int red = 1;
-                        foreach (var el in st.EnumerateArray())
+                        foreach (var el in Objekti(st))
                         {
                             var stavka = new AiStavka
                             {
@@ -357,6 +365,9 @@
                 using (var doc = JsonDocument.Parse(tekst))
                 {
                     var k = doc.RootElement;
+                    if (k.ValueKind != JsonValueKind.Object)
+                        return new AiTroskovRezultat { Uspjeh = false, Poruka = PorukaZaNeocekivanOblik(tekst, httpKod) };
+
                     var rez = new AiTroskovRezultat
                     {
                         Uspjeh     = k.TryGetProperty("success", out var s) && s.ValueKind == JsonValueKind.True,
@@ -387,7 +398,8 @@
 
                     if (k.TryGetProperty("stavke", out var st) && st.ValueKind == JsonValueKind.Array)
                     {
-                        foreach (var el in st.EnumerateArray())
+                        rez.Napomene = DodajPreskocene(rez.Napomene, st);
+                        foreach (var el in Objekti(st))
                         {
                             var stavka = new AiStavkaTroska
                             {
@@ -425,6 +437,9 @@
                 using (var doc = JsonDocument.Parse(tekst))
                 {
                     var k = doc.RootElement;
+                    if (k.ValueKind != JsonValueKind.Object)
+                        return new AiIzvodRezultat { Uspjeh = false, Poruka = PorukaZaNeocekivanOblik(tekst, httpKod) };
+
                     var rez = new AiIzvodRezultat
                     {
                         Uspjeh      = k.TryGetProperty("success", out var s) && s.ValueKind == JsonValueKind.True,
@@ -453,7 +468,8 @@
 
                     if (k.TryGetProperty("transakcije", out var tr) && tr.ValueKind == JsonValueKind.Array)
                     {
-                        foreach (var el in tr.EnumerateArray())
+                        rez.Napomene = DodajPreskocene(rez.Napomene, tr);
+                        foreach (var el in Objekti(tr))
                         {
                             // Transactions keep the server's order, and the sign of the amount is
                             // kept as received. Only Tip gets a default: UPLATA when it is blank,
@@ -482,6 +498,19 @@
         // Server ponekad vrati PHP upozorenje umjesto JSON-a.
         private static string PorukaZaNeispravanJson(string tekst, int httpKod)
         {
+            return $"Server je vratio odgovor koji nije JSON (HTTP {httpKod}).\n\n" +
+                   "Šta je stiglo sa servera:\n" + SirovOdgovor(tekst);
+        }
+
+        // JSON jeste ispravan, ali nije objekat — npr. [] ili null.
+        private static string PorukaZaNeocekivanOblik(string tekst, int httpKod)
+        {
+            return $"Server je vratio JSON u neočekivanom obliku (HTTP {httpKod}).\n\n" +
+                   "Šta je stiglo sa servera:\n" + SirovOdgovor(tekst);
+        }
+
+        private static string SirovOdgovor(string tekst)
+        {
             // Line breaks become spaces so the raw reply reads as one line. It is then cut to 400
             // characters plus an ellipsis; for example, a 1,000-character error page shows its
             // first 400.
@@ -492,8 +521,7 @@
             // as (prazan odgovor).
             if (sirovo.Length == 0)
                 sirovo = "(prazan odgovor)";
-            return $"Server je vratio odgovor koji nije JSON (HTTP {httpKod}).\n\n" +
-                   "Šta je stiglo sa servera:\n" + sirovo;
+            return sirovo;
         }
 
         // Kad se čita više strana, spajamo ih u JEDAN nacrt ispred korisnika —
@@ -551,17 +579,53 @@
         }
 
         // ---- helperi: nikad ne puštamo da jedan nedostajući ključ obori sve ----
+
+        /// <summary>The rows of a JSON array that are objects, in their original order.</summary>
+        private static IEnumerable<JsonElement> Objekti(JsonElement niz)
+        {
+            return niz.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.Object);
+        }
+
+        // Preskočen red se mora vidjeti — korisnik inače ne zna da dokument nije cijeli.
+        private static string DodajPreskocene(string napomene, JsonElement niz)
+        {
+            int preskoceno = niz.EnumerateArray().Count(x => x.ValueKind != JsonValueKind.Object);
+            if (preskoceno == 0)
+                return napomene;
+
+            string upozorenje = $"Preskočeno nečitljivih redova: {preskoceno} — provjeri dokument.";
+            return string.IsNullOrWhiteSpace(napomene) ? upozorenje : napomene + "  " + upozorenje;
+        }
+
         private static string Tekst(JsonElement e, string ime)
         {
-            // Only JSON strings count. A number, null or missing key gives an empty string, never
-            // null.
-            return e.TryGetProperty(ime, out var v) && v.ValueKind == JsonValueKind.String ? (v.GetString() ?? "") : "";
+            if (!e.TryGetProperty(ime, out var v))
+                return "";
+            if (v.ValueKind == JsonValueKind.String)
+                return v.GetString() ?? "";
+            // Barcodes and document numbers may arrive as JSON numbers; their digits are kept as
+            // sent. Any other kind gives an empty string, never null.
+            return v.ValueKind == JsonValueKind.Number ? v.GetRawText() : "";
         }
 
         private static int Cijeli(JsonElement e, string ime)
         {
-            // Only JSON numbers count; a numeric string or any other kind gives 0.
-            return e.TryGetProperty(ime, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt32() : 0;
+            return CijeliIliNull(e, ime) ?? 0;
+        }
+
+        /// <summary>
+        /// Only JSON numbers count; a numeric string or any other kind gives null. A fractional
+        /// number is cut to its whole part, and one outside the int range gives null.
+        /// </summary>
+        private static int? CijeliIliNull(JsonElement e, string ime)
+        {
+            if (!e.TryGetProperty(ime, out var v) || v.ValueKind != JsonValueKind.Number)
+                return null;
+            if (v.TryGetInt32(out int cijeli))
+                return cijeli;
+            if (v.TryGetDecimal(out decimal d) && d > int.MinValue && d < int.MaxValue)
+                return (int)d;
+            return null;
         }
 
         /// <summary>
@@ -574,20 +638,19 @@
 
             // Gemini vrati broj kao broj, ali nekad i kao string ("449,84" ili "449.84").
             if (v.ValueKind == JsonValueKind.Number)
-                return v.GetDecimal();
+                return v.TryGetDecimal(out decimal broj) ? broj : 0m;
             // Booleans, nulls, objects and arrays count as 0.
             if (v.ValueKind != JsonValueKind.String)
                 return 0m;
 
             string text = (v.GetString() ?? "").Trim();
-            // Spaces are removed first so grouped thousands such as "1 234,50" can be parsed.
-            text = text.Replace(" ", "");
+            // White space of every kind is removed first, so grouped thousands such as "1 234,50"
+            // can be parsed even with a non-breaking space. The typographic minus becomes a plain
+            // one.
+            text = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()).Replace('\u2212', '-');
+            text = BezOznake(text);
             if (text.Length == 0) return 0m;
-            // When both separators appear, dots are dropped and the comma becomes the decimal
-            // point, so "1.234,56" becomes 1234.56. A lone comma is the decimal point ("449,84"
-            // becomes 449.84), and a lone dot is left as it is.
-            if (text.Contains(',') && text.Contains('.')) text = text.Replace(".", "").Replace(',', '.');
-            else if (text.Contains(',')) text = text.Replace(',', '.');
+            text = SrediSeparatore(text);
             // The invariant culture makes the dot the decimal separator whatever the machine's
             // regional settings are. Text that still fails to parse gives 0.
             return decimal.TryParse(text, System.Globalization.NumberStyles.Any,
@@ -595,11 +658,68 @@
                    ? d : 0m;
         }
 
+        // Oznake koje znaju stajati uz iznos ili stopu: "449,84 KM", "€ 12,00", "17%".
+        private static readonly string[] OznakeIznosa = { "KM", "BAM", "EUR", "€", "%" };
+
+        /// <summary>Drops one known currency or percent mark from the end or the start.</summary>
+        private static string BezOznake(string text)
+        {
+            foreach (var oznaka in OznakeIznosa)
+            {
+                if (text.EndsWith(oznaka, StringComparison.OrdinalIgnoreCase))
+                    return text.Substring(0, text.Length - oznaka.Length);
+                if (text.StartsWith(oznaka, StringComparison.OrdinalIgnoreCase))
+                    return text.Substring(oznaka.Length);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Removes thousands separators and writes the decimal one as a dot. A lone comma or dot
+        /// is always the decimal separator ("449,84" becomes 449.84).
+        /// </summary>
+        private static string SrediSeparatore(string text)
+        {
+            int zarez = text.LastIndexOf(',');
+            int tacka = text.LastIndexOf('.');
+            // With both present, the one further right is decimal: "1.234,56" and "1,234.56" both
+            // become 1234.56.
+            if (zarez >= 0 && tacka >= 0)
+                text = text.Replace(zarez > tacka ? "." : ",", "");
+            else if (SamoGrupe(text, ','))
+                text = text.Replace(",", "");
+            else if (SamoGrupe(text, '.'))
+                text = text.Replace(".", "");
+            return text.Replace(',', '.');
+        }
+
+        // "1.234.567" su hiljade, a "12.04.2025" nije iznos — zato grupe moraju imati tri cifre.
+        private static bool SamoGrupe(string text, char znak)
+        {
+            var grupe = text.Split(znak);
+            return grupe.Length > 2 && grupe.Skip(1).All(g => g.Length == 3 && g.All(char.IsDigit));
+        }
+
+        // Na dokumentima je dan ispred mjeseca, bez obzira na regionalne postavke računara.
+        private static readonly string[] FormatiDatuma =
+        {
+            "yyyy-M-d", "d.M.yyyy", "d.M.yyyy.", "d.M.yy", "d.M.yy.", "d/M/yyyy", "d-M-yyyy",
+            "d.M.yyyy H:m", "d.M.yyyy H:m:s", "d.M.yyyy. H:m", "d.M.yyyy. H:m:s"
+        };
+
         private static DateTime? Datum(JsonElement e, string ime)
         {
-            // The date text is parsed with the current culture's rules. A missing, blank or
-            // unparsable date gives null, not a default date.
-            return DateTime.TryParse(Tekst(e, ime), out var d) ? d : null;
+            // Only JSON strings count, so a stray number is never taken for a date.
+            if (!e.TryGetProperty(ime, out var v) || v.ValueKind != JsonValueKind.String)
+                return null;
+
+            string text = (v.GetString() ?? "").Trim();
+            if (DateTime.TryParseExact(text, FormatiDatuma, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AllowWhiteSpaces, out var tacan))
+                return tacan;
+            // Other notations are parsed with the current culture's rules. A blank or unparsable
+            // date gives null, not a default date.
+            return DateTime.TryParse(text, out var d) ? d : null;
         }
 
         // Nepoznati format se šalje kao JPEG.
